The keyword symbols come in pairs, a '%' name and a ':' name ending in '->', but the pairing exists only in how the strings are spelled. Code that holds the first symbol of a pair has no way to ask for the second and must already know which field to read. Please let callers obtain the matching result symbol for any '%' keyword whose ':' partner has the same text, covering options, conditional compilation, data types and declarations. A symbol without such a partner should give null. Existing fields and their symbols must stay as they are.

KeywordSymbols keeps a static field for each symbol, and its own comment says that most of these come in pairs: a '%' name and a ':' name ending in an arrow, as with %option-base-0 and :option-base-0->. The same comment goes on to say that the pairing lives only in the spelling and that nothing in the class links the two. That is the gap. The knowledge is real and is used as a naming rule, but code can only benefit from it if the author already knows which field to type.

Take CcConst, whose string is %cc-const, and CcConstResult, whose string is :cc-const->. Today, code that receives a SymbolAtom and finds it is CcConst has to spell out CcConstResult itself. If it handles several keywords, it needs its own chain of comparisons, and each such chain restates a relation that belongs to this class. I know other classes here take single fields from KeywordSymbols, for example to check the functor of an expression or to look up a function in an environment, so this is the natural home for the relation.

I want one public entry point, ResultOf, that takes the '%' symbol and returns its partner. With the present lines there is nothing to call for OptionPrivMod. With the new ones, ResultOf(OptionPrivMod) returns OptionPrivModResult, the symbol for :option-priv-mod->. In the same way BooleanType, which is %boolean, leads to BooleanResult, which is :boolean->. Passing PreserveType gives null, because its string is %preserve and there is no partner with exactly that text.

The tempting shortcut is to build the name: strip the '%', put ':' in front and the arrow behind, and ask SymbolTable.getSymbol for it. I reject that for two reasons. It needs the text of a SymbolAtom, and nothing in the lines I am working with shows how to read that back. It would also produce a symbol for every input, so asking about PreserveType would yield :preserve->, a name no field here stands for. That answer looks right and is wrong, which is worse than null.

A dictionary filled at start-up is the other obvious design. Here it fits badly. The fields are public and assignable, so a map built once would go on giving the old symbol after a field is reassigned. It would also have to be initialised after every field it mentions, which makes the position of one more initializer matter. Plain comparisons against the fields, made at the time of the call, have neither problem. The cost is a short run of reference checks, which I consider acceptable for a set this small.

I split the comparisons by group, so that each list can be kept next to the fields it concerns. The option keywords get a private OptionResultOf directly after OptionPrivModResult, and the conditional compilation keywords get CcResultOf directly after CcConstResult. Someone who extends one of those groups then has the list in front of them. Data types get DataTypeResultOf after BooleanResult, and it also takes the void, array and range keywords.

The declaration keywords, such as ClassType and ModuleType, go into DeclarationResultOf at the end of the class, beside ResultOf. ResultOf itself only chains the four helpers with the null-coalescing operator. The groups do not overlap, so the order in which they are asked does not affect the answer. Keeping the helpers private means callers have a single method to learn and the grouping can change later without touching them.

The rule for what counts as a pair has to be strict: the text after the '%' must equal the text between ':' and the arrow. That leaves out keywords whose result name is spelled differently, such as %int with :integer-> and %preserve with :vb+preserve->. Mapping those would be a decision about meaning. For %uint there are even two candidates, :uint32-> and :uinteger->, and choosing between them here would be a guess. I state this in the comments so that a null for IntType reads as intended and not as an oversight.

Returning null and not throwing is deliberate. Many symbols in this class are ordinary names with no partner at all, so having none is a normal answer. The lookup also runs in one direction only: handing in BooleanResult gives null, because that symbol is the second half of a pair. A null argument falls through every comparison and comes back as null, as long as the fields hold their symbols.

Two comments become untrue and need mending. The one on OptionBase0 says that nothing links the two symbols, and the one on the constructor says that all access goes through the static fields. Both should mention the lookup or at least leave room for it. The remark on DeffIdentation, that it is the last of the initializers, still holds, since what follows it is methods and they take no part in initialisation order.

For existing callers nothing changes. No field is renamed, no string is altered, and no new static initializer runs, so the symbols are obtained in the same order as before. The new methods do not call getSymbol at all; they only hand back what the fields hold. Code that reads CcConstResult directly goes on doing so and gets the same object that ResultOf(CcConst) returns.

A test should walk every pair in the four groups and check that the returned reference is the one in the partner field, since a slip between two similar lines is the likeliest mistake; VoidType and VoidAtType, or CcIf and CcElseIf, deserve particular attention. It should also pin null for IntType, PreserveType, BooleanResult and DeffIdentation. A last case can assign another symbol to a result field, check that ResultOf follows it, and restore the field afterwards.

@@ -20,14 +20,14 @@
 	[System.Serializable]
 	public class KeywordSymbols {
 		/// <summary>
-		/// Instances hold no state; all access goes through the static fields.
+		/// Instances hold no state; all access goes through the static fields and ResultOf.
 		/// </summary>
 		public KeywordSymbols() {
 		}
 		/// <summary>
 		/// Most fields come in pairs named Xxx and XxxResult, whose strings are a '%' name and a
 		/// ':' name ending in '-&gt;', as here with %option-base-0 and :option-base-0-&gt;. The
-		/// pairing lives only in the spelling; nothing in this class links the two symbols.
+		/// pairing follows the spelling, and ResultOf leads from the first symbol to the second.
 		/// </summary>
 		public static SymbolAtom OptionBase0 = SymbolTable.getSymbol("%option-base-0");
 		public static SymbolAtom OptionBase0Result = SymbolTable.getSymbol(":option-base-0->");
@@ -67,6 +67,20 @@
 		public static SymbolAtom OptionPrivMod = SymbolTable.getSymbol("%option-priv-mod");
 		public static SymbolAtom OptionPrivModResult = SymbolTable.getSymbol(":option-priv-mod->");
 		/// <summary>
+		/// Option part of ResultOf; null when keyword is not one of the option keywords.
+		/// </summary>
+		private static SymbolAtom OptionResultOf(SymbolAtom keyword) {
+			if (keyword == OptionBase0) return OptionBase0Result;
+			if (keyword == OptionBase1) return OptionBase1Result;
+			if (keyword == OptionCmpDatabase) return OptionCmpDatabaseResult;
+			if (keyword == OptionCmpBin) return OptionCmpBinResult;
+			if (keyword == OptionCmpTxt) return OptionCmpTxtResult;
+			if (keyword == OptionExplicit) return OptionExplicitResult;
+			if (keyword == OptionStrict) return OptionStrictResult;
+			if (keyword == OptionPrivMod) return OptionPrivModResult;
+			return null;
+		}
+		/// <summary>
 		/// Applied to Compound.nil by JoinClosure2 id 0 under the same empty-list rule.
 		/// </summary>
 		public static SymbolAtom CcElse = SymbolTable.getSymbol("%cc-else");
@@ -104,6 +118,17 @@
 		/// </summary>
 		public static SymbolAtom CcConst = SymbolTable.getSymbol("%cc-const");
 		public static SymbolAtom CcConstResult = SymbolTable.getSymbol(":cc-const->");
+		/// <summary>
+		/// Conditional compilation part of ResultOf; null when keyword is not a cc keyword.
+		/// </summary>
+		private static SymbolAtom CcResultOf(SymbolAtom keyword) {
+			if (keyword == CcElse) return CcElseResult;
+			if (keyword == CcEndIf) return CcEndIfResult;
+			if (keyword == CcElseIf) return CcElseIfResult;
+			if (keyword == CcIf) return CcIfResult;
+			if (keyword == CcConst) return CcConstResult;
+			return null;
+		}
 		/// <summary>
 		/// Fields named ...Query hold strings ending in '?', such as param? here; the question mark
 		/// is simply part of the name passed to getSymbol.
@@ -177,6 +202,25 @@
 		public static SymbolAtom CharResult = SymbolTable.getSymbol(":char->");
 		public static SymbolAtom BooleanType = SymbolTable.getSymbol("%boolean");
 		public static SymbolAtom BooleanResult = SymbolTable.getSymbol(":boolean->");
+		/// <summary>
+		/// Data type part of ResultOf, with the void, array and range keywords. %int and %uint are
+		/// left out because no ':' name repeats their text: the candidates are :integer-&gt;,
+		/// :uint32-&gt; and :uinteger-&gt;.
+		/// </summary>
+		private static SymbolAtom DataTypeResultOf(SymbolAtom keyword) {
+			if (keyword == StringType) return StringResult;
+			if (keyword == ULongType) return ULongResult;
+			if (keyword == LongType) return LongResult;
+			if (keyword == DoubleType) return DoubleResult;
+			if (keyword == CharType) return CharResult;
+			if (keyword == BooleanType) return BooleanResult;
+			if (keyword == VoidAtType) return VoidAtResult;
+			if (keyword == VoidType) return VoidResult;
+			if (keyword == ArrayType) return ArrayResult;
+			if (keyword == Range) return RangeResult;
+			if (keyword == EmptyRange) return EmptyRangeResult;
+			return null;
+		}
 		public static SymbolAtom PreserveType = SymbolTable.getSymbol("%preserve");
 		/// <summary>
 		/// The '+' is part of the symbol name; the field name drops it.
@@ -532,5 +576,26 @@
 		/// created after all the others.
 		/// </summary>
 		public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+		/// <summary>
+		/// Declaration part of ResultOf; null when keyword is not one of these keywords.
+		/// </summary>
+		private static SymbolAtom DeclarationResultOf(SymbolAtom keyword) {
+			if (keyword == ClassType) return ClassResult;
+			if (keyword == ClassConstructorType) return ClassConstructorResult;
+			if (keyword == ModuleType) return ModuleResult;
+			if (keyword == DeclareType) return DeclareResult;
+			if (keyword == WithEventsType) return WithEventsResult;
+			return null;
+		}
+		/// <summary>
+		/// Returns the ':' symbol ending in '-&gt;' that has the same text as the given '%' symbol,
+		/// so OptionBase0 gives OptionBase0Result. Returns null for every other symbol, including
+		/// the ...Result symbols themselves and keywords whose result name is spelled differently,
+		/// such as %preserve with :vb+preserve-&gt;. The fields are read on each call, so a
+		/// reassigned field is honoured. A new pair must be entered in the method of its group.
+		/// </summary>
+		public static SymbolAtom ResultOf(SymbolAtom keyword) {
+			return OptionResultOf(keyword) ?? CcResultOf(keyword) ?? DataTypeResultOf(keyword) ?? DeclarationResultOf(keyword);
+		}
 	}
 }
